Once a stat panel has been filled for a character, the only way to change its labels is to fill it again from other stats. When there is no character to show, the last one's numbers stay up and look current. Callers need a way to blank every stat label on the panel, without passing in made-up stats. Filling the panel must work exactly as before.

SetStatus only ever writes numbers. Its last block puts Convert.ToString of StatusSenseEnemyRangeReal(0), (1) and (2) into the senseE labels, and the concen lines before it do the same for their stat. Whatever was written last stays on screen until the next fill. The picked-unit panel keeps several of these showers side by side and fills them from one unit's default, original, item and buff stats, so when no unit is picked there is nothing sensible to pass and the old figures probably remain.

The workaround the code suggests is to pass an empty DHStatusData. I don't want that. If its methods return 0, every label reads "0", and a zero is a legitimate stat, so the player can't tell an empty panel from a very weak unit. It also makes callers build a stats object purely for its side effect on the labels. Hiding the whole object is possible too, but it takes the row captions and background with it, and that is a layout decision for the caller. So I'm adding ClearStatus beside SetStatus, which writes an empty string to each label.

Each stat already groups its ability, constant and percent labels in an NGUIPack, so the natural place for the triple write is the struct itself. A small SetText there keeps ClearStatus to one line per stat instead of three. Calling it on a pack field is safe although NGUIPack is a struct: the method assigns through the label references and never replaces them, so it would not matter even if it ran on a copy. I'm leaving the SetStatus assignments as they are, because each of those labels gets a different value and SetText would not shorten them.

Take a unit whose sense range calls return 12, 3 and 0. Today the three senseE labels read "12", "3" and "0" and keep reading that after the unit is gone. With the change they read the same after SetStatus, then "" after ClearStatus, and a later SetStatus puts numbers back because the label references are untouched. ClearStatus has the same precondition as filling: the packs start with null labels until Awake runs, so calling it earlier throws. I'm stating that in its comment rather than silently skipping null labels, since a skip would hide a broken UI hierarchy.

The cost is one more list of stats to keep in step. The comment above the fields says a new stat touches both methods, and the one over the senseE block mentions only Awake and SetStatus, so both need to name ClearStatus as well. A test should fill the panel, clear it and check that all 54 labels are empty, which catches a forgotten pack, then fill it again and check that the numbers return. The caller that drops its picked unit still has to call ClearStatus; nothing blanks by itself.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// There is one pack per displayed stat, eighteen in all. The initializers only create packs
 	/// whose labels are null; Awake fills them. Each field matches a row name in Awake and a
-	/// ...Real method in SetStatus, so adding a stat touches both methods and the UI hierarchy.
+	/// ...Real method in SetStatus, and has a line in ClearStatus, so adding a stat touches all
+	/// three methods and the UI hierarchy.
 	/// </summary>
 	public NGUIPack life = new NGUIPack();
 	public NGUIPack rLife = new NGUIPack();
@@ -46,6 +47,15 @@
 		public NGUILabel ability;
 		public NGUILabel constant;
 		public NGUILabel percent;
+
+		/// <summary>
+		/// Writes the same text to all three labels of this stat.
+		/// </summary>
+		public void SetText(string text) {
+			ability.text	= text;
+			constant.text	= text;
+			percent.text	= text;
+		}
 	}
 
 	/// <summary>
@@ -236,9 +246,34 @@
 		concen.percent.text		= Convert.ToString( StatData.StatusConcentrationReal(2) );
 
 		// This last block matches the last pack Awake fills. A stat added to Awake also needs a
-		// block here, or its labels keep whatever text the prefab gave them.
+		// block here and a line in ClearStatus, or its labels keep whatever text they had.
 		senseE.ability.text		= Convert.ToString( StatData.StatusSenseEnemyRangeReal(0) );
 		senseE.constant.text	= Convert.ToString( StatData.StatusSenseEnemyRangeReal(1) );
 		senseE.percent.text		= Convert.ToString( StatData.StatusSenseEnemyRangeReal(2) );
 	}
+
+	/// <summary>
+	/// Blanks all 54 labels, for when there is no character to show. The labels stay cached, so
+	/// SetStatus can fill them again afterwards. Like SetStatus, this needs Awake to have run.
+	/// </summary>
+	public void ClearStatus() {
+		life.SetText("");
+		rLife.SetText("");
+		magic.SetText("");
+		rMagic.SetText("");
+		strValue.SetText("");
+		intValue.SetText("");
+		agiValue.SetText("");
+		lukValue.SetText("");
+		phyDmg.SetText("");
+		phyDef.SetText("");
+		magDmg.SetText("");
+		magDef.SetText("");
+		criValue.SetText("");
+		evaValue.SetText("");
+		movSpd.SetText("");
+		atkr.SetText("");
+		concen.SetText("");
+		senseE.SetText("");
+	}
 }
